When sending an issue's staged field values fails, the whole batch is thrown away and the caller has to stage every value again before trying once more. Callers also cannot tell whether an issue still has values waiting to be sent. Callers need a way to keep a failed batch open so they can retry it or drop it deliberately, and a way to ask whether a batch is open.

Today UpdateIssueValues returns false straight away when no batch is open. Otherwise it sends the staged handle, either through PCM_UpdateIssueValues when Id is above zero or through PCM_CreateNewIssue, and then always calls DestroyIssueValueHandle and clears m_bStartedUpdate. The comment there says so: the handle is destroyed whether the send succeeded or failed. A caller that sees false has lost everything it staged with AddIssueValueForUpdate. The only way to retry is to rebuild the batch, even when the failure was passing, for example on the create path. A caller also has no way to learn from outside whether m_bStartedUpdate is set, so it cannot tell whether AbortUpdate would have anything to drop.

I want an opt-in overload, UpdateIssueValues(bool bKeepValuesOnFailure). When the flag is set and errCode is not pcmSuccess, it returns false before destroying the handle and leaves m_bStartedUpdate set. The batch is then still there for another UpdateIssueValues call, for more AddIssueValueForUpdate calls, or for AbortUpdate or Dispose. The parameterless UpdateIssueValues stays and calls the overload with false, so existing callers keep today's behaviour exactly. I also want a read-only HasPendingUpdate that returns m_bStartedUpdate, so a caller holding a kept batch can check its state. I could have flipped the default instead, but that would silently leave native handles open for callers that never expected to clean up after a failure. Making the flag explicit is safer.

Take an issue with id 42 and two staged values, where the send returns pcmFailure. Under the present lines the call returns false, ValuesForSave becomes IntPtr.Zero and m_bStartedUpdate is false. The next AddIssueValueForUpdate opens a fresh handle holding only the new value. With UpdateIssueValues(true) the call still returns false, but HasPendingUpdate is true, and a following UpdateIssueValues() resends the same two values and then destroys the handle as before. When the send succeeds, the flag makes no difference and the handle is destroyed.

There are some edge cases. If HandleExceptions throws after the SDK call, the code already skips destruction, and that stays as it is. On the create path, m_nId is passed by reference. After a failed create it probably stays zero, so a retry takes the create path again, which is what I want. That the SDK writes nothing on failure still has to be checked. The creation description and time set through SetCreationParams are still in place for the retry. A disposed issue reports HasPendingUpdate as false, because Dispose clears m_bStartedUpdate. The comment before DestroyIssueValueHandle and the class header comment both say the handle is always destroyed, so both need to describe the new exception.

A test should pin down four things. A failed send with the flag set returns false and leaves HasPendingUpdate true. A retry that succeeds clears it. AbortUpdate after a kept failure clears it. The parameterless overload still leaves HasPendingUpdate false after a failure.

@@ -2,7 +2,8 @@
  * Represents one issue in a repository and stages field value changes for it in a native value
  * handle. AddIssueValueForUpdate opens that handle on its first call and appends to it.
  * UpdateIssueValues sends the batch, either as an update of an existing issue or as a new issue,
- * and then destroys the handle; AbortUpdate and Dispose destroy it without sending.
+ * and then destroys the handle, unless the caller asked to keep a batch whose send failed;
+ * AbortUpdate and Dispose destroy it without sending.
  * m_bStartedUpdate and the handle field together mark whether a batch is open. Type, State, Fields
  * and DisplayField query the shared Connection afresh on each read, and UpdateIssueValues and
  * PerformAction lock that Connection object around their SDK calls.
@@ -235,7 +236,19 @@
         }
 
         //---------------------------------------------------------------
+        public bool HasPendingUpdate
+        {
+            get { return m_bStartedUpdate; }
+        }
+
+        //---------------------------------------------------------------
         public bool UpdateIssueValues()
+        {
+            return UpdateIssueValues(false);
+        }
+
+        //---------------------------------------------------------------
+        public bool UpdateIssueValues(bool bKeepValuesOnFailure)
         {
             lock (m_oRepository.Connection)
             {
@@ -263,8 +276,15 @@
                     m_oRepository.Connection.HandleExceptions();
                 }
 
-                // The handle is destroyed whether the send succeeded or failed, so a failed batch
-                // must be rebuilt from scratch. If HandleExceptions threw above, this step is
+                // When asked to keep the values and the send failed, the batch stays open so it can
+                // be sent again, extended, or dropped with AbortUpdate or Dispose.
+                if (bKeepValuesOnFailure && errCode != SDK.TPCMReturnCode.pcmSuccess)
+                {
+                    return false;
+                }
+
+                // Otherwise the handle is destroyed whether the send succeeded or failed, so a failed
+                // batch must be rebuilt from scratch. If HandleExceptions threw above, this step is
                 // skipped and the batch stays open for AbortUpdate or Dispose.
                 DestroyIssueValueHandle();
                 m_oRepository.Connection.HandleExceptions();
